When a hammer hold attack goes wrong, nothing says so. If the combo data or a motion is missing, the hunter just drops to idle. If a motion stops before its hit frame is reached, the hit vanishes. A loop count below 1 in the option data is accepted without comment. Whoever tunes attack data has to guess which of these happened.

Please make each of these cases leave a readable warning with the values needed to find the bad data, and let editor and development builds show how a hold progresses. Battle behaviour must not change.

A hold attack here is three motions in a row, named from the attack's own name plus "_A", "_B_lp" and "_C". Each of the three enter steps can fail in two ways. Either the parameter lookup comes back null, or `ChangeMotion` leaves `view.CurrentState` null. Both ways end in the same call, `hunter.SetState(battleMaster, "OnIdle")`, followed by a return. On screen that is a hunter who stops attacking, and six different causes look identical.

The null parameter itself hides two causes. `nowParam` is null when the combo is not found for the index, and also when the combo exists but has no parameter for its `actionType`. These point at different pieces of data, so the message should say which one it is. The combo is still at hand in each null branch, so I can tell them apart without a second lookup.

The quietest failure is in the hit check. A hit lands only when the polled frame has reached `hitInfo.frame`, and after that the method returns `view.IsAnimating`. Callers move on when that is false. If the motion has stopped and the polled frame is still short of the hit frame, the hit for that motion is simply gone.

Take a begin motion with the hit at frame 30 and a limit of 1. If the motion is found stopped at polled frame 28, the present code skips the judgement, returns false and says nothing. With the new lines it still skips and still returns false, but a warning gives the hit frame 30, the last frame 28, the clip's length in frames and the playback speed. If the polled frame is 31 instead, the hit lands, `hitCount` moves from 0 to 1, the pending test fails and there is no warning.

I include the clip length because it splits the lost hit into two kinds. If the clip has 25 frames and the hit sits at 30, the data is wrong. If the clip has 40 frames, the motion stopped early or the polling skipped past the end, and the speed next to it hints at why. Without that number the reader would have to open the clip to know where to look.

Not every hit that fails to land is a fault. A negative hit frame never fires, and the existing condition also tolerates missing hit info. I read both as a way to say that this motion has no hit, so neither triggers the warning. I also warn only once the motion has stopped. A motion that is cancelled while it still plays has not lost anything by mistake, and it should not fill the console.

The third gap is the loop count. `maxAttackCount` takes `extraParam1` as given. In the loop, `attackCount` is raised first and compared afterwards. With `extraParam1` at 0, the first finished play makes the count 1, and 1 is not below 0, so the hold goes on to its end just as it would with 1. The value is therefore accepted and quietly acts like 1. I report it together with the index and `FirstComboCount`, which is what selects the option entry.

I considered clamping the count to 1 at that point. It would give the same play, but it would also hide the bad entry again, and the request is to make it visible. So the field keeps exactly the value it gets today, and the warning sits right after the assignment.

For the idle fallbacks I prefer two small private helpers that write the warning and then make the same `SetState` call, rather than a log line pasted before each of the six calls. The returns stay in the enter methods, because the end step has to return its clear delegate while the other two return nothing. The sequence a caller sees is unchanged: state request first, then return.

Most messages carry the running counters, since `attackCount` against `maxAttackCount` shows how far the hold got. The missing-parameter message is the exception. In the begin step that branch returns before the new index is stored, and `hitCount` is only prepared for the begin motion after it, so the counters there could still belong to the previous attack. Printing them would mislead, so that message keeps to the step, the index and the cause.

Warnings alone do not show a hold that goes right, and that is useful to compare against. I add three progress lines: when the hold is configured, after each finished loop play, and once the end motion has started. The loop line also prints `hunter.NextAction`, because that takes part in the branch right below it. With a maximum of 3, a full hold prints counts 1/3, 2/3 and 3/3 before the end line.

Those progress lines should cost nothing in a release build. A method marked with the `Conditional` attribute has its calls left out entirely when the symbols are not defined, including the building of the argument strings. That is better than a runtime check inside the method, where the strings would already have been formatted. The warnings are not conditional, because they appear only in faulty cases and at most once per motion play or attack attempt. I write `System.Diagnostics.Conditional` in full, because importing that namespace would make `Debug` ambiguous with Unity's class.

There are limits I accept. The messages do not say which hunter they belong to. If several hammer hunters fight at once, their progress lines probably interleave, and I have no identifier here that I would trust to read well. How the index prints depends on its own text form, which for the standard tuple is the pair of numbers. Nothing outside has to change: the class is still created by `Hunter` with no arguments, and every public method keeps its signature.

A test should pin down the lost hit first: stopped at 28 against 30 gives one warning and no judgement, stopped at 31 gives one judgement and no warning, and a negative frame gives neither. Then a missing combo and a missing parameter should produce different texts and still request "OnIdle". Last, `extraParam1` at 0 should warn while the hold still gets its single loop play, and at 1 it should stay silent.

@@ -77,7 +77,7 @@
 			
 			if (nowParam == null)
 			{
-				hunter.SetState(battleMaster, "OnIdle");
+				AbortByMissingParam(battleMaster, hunter, "Begin", biAttackIndex, nowCombo);
 				return;
 			}
 			
@@ -93,6 +93,17 @@
 			// extraParam1 is used as given for the number of loop plays before the end action.
 			maxAttackCount = optionInfo.extraParam1;
 
+			// A loop play is counted before the count is compared with this limit, so a value below
+			// 1 acts like 1. It is reported here but still used as given.
+			if (maxAttackCount < 1)
+			{
+				WarnProgress("Begin", string.Format(
+					"extraParam1={0} is below 1 and acts like 1, biAttackIndex={1}, FirstComboCount={2}",
+					optionInfo.extraParam1, biAttackIndex, status.FirstComboCount));
+			}
+
+			TraceProgress("Begin", string.Format("hold configured, biAttackIndex={0}, isSpAttack={1}", biAttackIndex, isSpAttack));
+
             spDamageRate = optionInfo.spDamageRate;
             spStunRate = optionInfo.spStunRate;
             spAngryRate = optionInfo.spAngryRate;
@@ -103,13 +114,14 @@
 				timeScale *= optionInfo.optionParam;
 			}
 			
-			hunter.ChangeMotion(battleMaster, nowParam.name + "_A", nowParam.speed * timeScale, WrapMode.ClampForever);
+			string motionName = nowParam.name + "_A";
+			hunter.ChangeMotion(battleMaster, motionName, nowParam.speed * timeScale, WrapMode.ClampForever);
 
 			// A null current state means the motion could not be started, so the hunter goes idle
 			// without effects.
 			if (view.CurrentState == null)
 			{
-				hunter.SetState(battleMaster, "OnIdle");
+				AbortByMissingMotion(battleMaster, hunter, "Begin", motionName);
 				return;
 			}
 
@@ -167,15 +179,16 @@
 			
 			if (nowParam == null)
 			{
-				hunter.SetState(battleMaster, "OnIdle");
+				AbortByMissingParam(battleMaster, hunter, "Loop", status.BiAttackIndex, nowCombo);
 				return;
 			}
 
-			hunter.ChangeMotion(battleMaster, nowParam.name + "_B_lp", nowParam.speed * timeScale, WrapMode.ClampForever);
+			string motionName = nowParam.name + "_B_lp";
+			hunter.ChangeMotion(battleMaster, motionName, nowParam.speed * timeScale, WrapMode.ClampForever);
 
 			if (view.CurrentState == null)
 			{
-				hunter.SetState(battleMaster, "OnIdle");
+				AbortByMissingMotion(battleMaster, hunter, "Loop", motionName);
 				return;
 			}
 
@@ -202,6 +215,7 @@
 				// Counts a finished loop play. For example, with maxAttackCount 3 the first two
 				// plays lead back to the loop and the third leads to the end action.
 				attackCount++;
+				TraceProgress("Loop", string.Format("play finished, NextAction={0}", hunter.NextAction));
 
 				if (hunter.NextAction == Hunter.Action.Continuous && attackCount < maxAttackCount)
 				{
@@ -245,15 +259,16 @@
 
 			if (nowParam == null)
 			{
-				hunter.SetState(battleMaster, "OnIdle");
+				AbortByMissingParam(battleMaster, hunter, "End", status.BiAttackIndex, nowCombo);
 				return onClear;
 			}
 
-			hunter.ChangeMotion(battleMaster, nowParam.name + "_C", nowParam.speed * timeScale, WrapMode.ClampForever);
+			string motionName = nowParam.name + "_C";
+			hunter.ChangeMotion(battleMaster, motionName, nowParam.speed * timeScale, WrapMode.ClampForever);
 
 			if (view.CurrentState == null)
 			{
-				hunter.SetState(battleMaster, "OnIdle");
+				AbortByMissingMotion(battleMaster, hunter, "End", motionName);
 				return onClear;
 			}
 
@@ -261,6 +276,7 @@
             // moves hitCount to the end hit.
             status.NowCapability &= ~HunterStatus.Capability.ContinuousInput;
             hitCount = 2;
+			TraceProgress("End", string.Format("motion {0} started", motionName));
 			hunter.Effector.EffEndAttack(battleMaster, hunter, nowParam.actionType, (nowParam.buttonNo == 2));
 
 			// For the tutorial, at least one finished loop play counts as a full hold and none
@@ -375,7 +391,104 @@
 			}
 
             // True while the motion plays. Callers move on only when it is false.
-            return view.IsAnimating;
+            bool isAnimating = view.IsAnimating;
+
+            // The hit check above has already run for this frame, so a hit still pending when the
+            // motion stops is lost. Missing hit info and negative hit frames never fire, so they
+            // are not reported.
+            if (!isAnimating &&
+                hitInfo != null &&
+                hitCount < limitCount &&
+                hitInfo.frame >= 0)
+            {
+                WarnLostHit(view, hitInfo, frame, nowParam);
+            }
+
+            return isAnimating;
+        }
+
+        /// <summary>
+        /// パラメータ情報が無いことを警告し、待機ステートへ移行する.
+        /// </summary>
+        /// <param name="battleMaster">バトルマスター.</param>
+        /// <param name="hunter">ハンター.</param>
+        /// <param name="phase">段階名.</param>
+        /// <param name="biAttackIndex">ビアタックのインデックス.</param>
+        /// <param name="nowCombo">コンボ情報.</param>
+        private void AbortByMissingParam(BattleMaster battleMaster, Hunter hunter, string phase, Tuple<int, int> biAttackIndex, BiAttackData.ComboInfo nowCombo)
+        {
+            string cause = nowCombo == null
+                ? "combo not found"
+                : string.Format("param not found for actionType={0}", nowCombo.actionType);
+
+            // The counters are left out, since in the begin state they may still belong to the
+            // previous attack.
+            UnityEngine.Debug.LogWarning(string.Format("[HammerContinuous] {0}: {1}, biAttackIndex={2}", phase, cause, biAttackIndex));
+            hunter.SetState(battleMaster, "OnIdle");
+        }
+
+        /// <summary>
+        /// モーションを開始できないことを警告し、待機ステートへ移行する.
+        /// </summary>
+        /// <param name="battleMaster">バトルマスター.</param>
+        /// <param name="hunter">ハンター.</param>
+        /// <param name="phase">段階名.</param>
+        /// <param name="motionName">モーション名.</param>
+        private void AbortByMissingMotion(BattleMaster battleMaster, Hunter hunter, string phase, string motionName)
+        {
+            WarnProgress(phase, string.Format("motion {0} could not be started", motionName));
+            hunter.SetState(battleMaster, "OnIdle");
+        }
+
+        /// <summary>
+        /// 判定フレームに届かずモーションが終了したことを警告する.
+        /// </summary>
+        /// <param name="view">ハンタービュー.</param>
+        /// <param name="hitInfo">ヒット情報.</param>
+        /// <param name="frame">最後に確認したフレーム.</param>
+        /// <param name="nowParam">現在のパラメータ情報.</param>
+        private void WarnLostHit(HunterView view, BiAttackData.HitInfo hitInfo, int frame, BiAttackData.ParamInfo nowParam)
+        {
+            // A hit frame beyond the clip length points at the data, otherwise at the playback.
+            int clipFrames = (int)(view.CurrentState.clip.length * view.CurrentState.clip.frameRate);
+
+            WarnProgress("Hit", string.Format(
+                "{0} stopped before its hit, hitFrame={1}, lastFrame={2}, clipFrames={3}, speed={4}",
+                nowParam.name, hitInfo.frame, frame, clipFrames, nowParam.speed * timeScale));
+        }
+
+        /// <summary>
+        /// 進行状況付きの警告を出力する.
+        /// </summary>
+        /// <param name="phase">段階名.</param>
+        /// <param name="detail">詳細.</param>
+        private void WarnProgress(string phase, string detail)
+        {
+            UnityEngine.Debug.LogWarning(FormatProgress(phase, detail));
+        }
+
+        /// <summary>
+        /// 進行状況を出力する. エディタと開発ビルドのみ有効.
+        /// </summary>
+        /// <param name="phase">段階名.</param>
+        /// <param name="detail">詳細.</param>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void TraceProgress(string phase, string detail)
+        {
+            UnityEngine.Debug.Log(FormatProgress(phase, detail));
+        }
+
+        /// <summary>
+        /// ログ文字列に現在のカウンターを付加する.
+        /// </summary>
+        /// <param name="phase">段階名.</param>
+        /// <param name="detail">詳細.</param>
+        /// <returns>ログ文字列.</returns>
+        private string FormatProgress(string phase, string detail)
+        {
+            return string.Format("[HammerContinuous] {0}: {1} (hitCount={2}, attackCount={3}/{4})",
+                phase, detail, hitCount, attackCount, maxAttackCount);
         }
     }
 }
